A record that is de baja carries a flag and a date, but the shared rules can only answer for the flag. Whatever text already sits in the date is shown back as it came, so one record reads 05/03/2024 while another reads 5/3/2024 or 2024-03-05 00:00:00.

We want a recognisable existing date to come out as dd/MM/yyyy when a record is marked de baja, with text that is not a recognisable date left alone. Screens should also be able to ask since what day a record is de baja, getting no day when it is not or when its date cannot be read.

Today the rules treat the two halves of a baja very unevenly. `EstaDeBaja` takes a row, passes the text of `ColumnaBaja` through `EsVerdad` and gives a clear yes or no. `ColumnaFechaBaja` is only a column name beside it: `EstaDeBaja` says nothing about the day, and the one place that handles an existing date, `LaFechaAlMarcar`, trims it and hands it back as text.

That produces the mixed display. When there is no date, `LaFechaAlMarcar` returns today through `ComoSeVeLaFecha`, which always writes dd/MM/yyyy with the invariant culture. When there is one, it returns the trimmed text whatever its shape. Two records cancelled on the same day can therefore look different, depending only on how the date reached the field. A date column turned into text probably brings a midnight time along with it, which is noise in a field that means a day.

Take `deBaja` true and `hoy` as 10 June 2024. With "2024-03-05 00:00:00" already in the field, the present lines return exactly "2024-03-05 00:00:00"; with the new ones the result is "05/03/2024". With "5/3/2024" the present result is "5/3/2024" and the new one is also "05/03/2024". With an empty or blank date both give "10/06/2024", and with `deBaja` false both give an empty string, because that check stays first.

The missing piece is a way of reading the date that is the counterpart of `ComoSeVeLaFecha`. I put it in `LeerLaFecha`, which returns a nullable day, so that not recognising the text is an ordinary answer and not an exception. `LaFechaAlMarcar` uses it to rewrite what it understands, and `DesdeCuandoEstaDeBaja` uses it on a row. Both then agree on what counts as a date, which would not hold if each screen parsed the text on its own.

I considered a plain `DateTime.TryParse`, which would need less code. With the machine's culture, 05/03/2024 could be the fifth of March on one computer and the third of May on another; with the invariant culture it would be read month first, the opposite of what `ComoSeVeLaFecha` writes. Neither is acceptable for a date that gets written back to the field. An explicit list of forms with the invariant culture avoids both: slashes and dashes are day first, and a year in front means year, month, day. The cost is that a form outside the list is not recognised, which is the safer way to fail.

Not recognising a text must never lose it. "31/02/2024" is no real day, "03/13/2024" has no thirteenth month when read day first, "5/3/24" lacks a four-digit year, and "marzo" is no date at all. In all those cases `LaFechaAlMarcar` still returns the trimmed text, as it does now. Replacing it with today would invent a cancellation day, and emptying it would destroy something a person may be able to interpret. The existing promise that marking again does not move the date to today also holds, since only the way the day is written changes.

For a row, I want `DesdeCuandoEstaDeBaja` to consult the flag first. A record whose baja was undone could still hold an old date, and answering with that day would contradict `EstaDeBaja`. So a null row, an unmarked row, or a marked row with an unreadable date all give null. A caller that needs to tell the last case from the others can ask `EstaDeBaja` as well. I still have to check how `GetString` behaves when a row lacks the date column; it is probably the same as for the flag column, which this class already reads that way.

Articles, clients and suppliers all assign the result of `LaFechaAlMarcar` to their `FechaBaja` with `DateTime.Today`, so the tidier date reaches all three without touching them. Its signature and that of `ComoSeVeLaFecha` stay as they are. What can change is the text those view models then hold, and probably save, but it takes the same form a fresh baja already gets, so no new format appears. A time of day is dropped when there is one, which is right for a field that records a day.

`ComoSeVeLaFecha` keeps its output; I only move its literal into a private constant, so the written form sits next to the forms that can be read and a maintainer sees them together. The written form has to remain readable: "d/M/yyyy" accepts one or two digits for day and month, so "05/03/2024" reads back as the same day. That makes the rewriting idempotent, and ticking the box repeatedly gives the same text each time. The comment about keeping the date as typed is no longer true for recognised dates, so it and the summary of `LaFechaAlMarcar` need new wording.

Tests should pin each accepted form to the same day, with 5 March as the example because swapping day and month would show. They should also check that "31/02/2024" and "marzo" come back untouched, that blank gives `hoy`, that unmarked gives an empty string, and that passing a result in again returns it unchanged. For rows, the cases worth fixing are a marked row with a good date, a marked row with an unreadable one, an unmarked row that still holds a date, and a null row.

@@ -10,6 +10,9 @@
 /// usan -clientes y proveedores- no pueden decidir cada una por su cuenta.
 /// «Borrar» solo se ofrece cuando se puede; «Dar de baja» marca la ficha y,
 /// si ya está de baja, se ofrece «Deshacer baja».
+///
+/// La fecha de baja también se lee y se escribe aquí, para que todas las
+/// pantallas entiendan el mismo día y lo enseñen igual.
 /// </summary>
 public static class ReglasBajaYBorrado
 {
@@ -24,12 +27,42 @@
     public const string ColumnaFechaBaja = "FechaBaja";
 
     /// <summary>
+    /// La única forma en que se ESCRIBE la fecha de baja.
+    /// </summary>
+    private const string FormatoFecha = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Las formas en que se sabe LEER. Con barras o guiones, el día va siempre
+    /// delante del mes; si empieza por el año, es año, mes y día.
+    /// </summary>
+    private static readonly string[] FormatosQueSeLeen =
+    [
+        // A single "d" or "M" takes one or two digits, so FormatoFecha is covered by the first.
+        "d/M/yyyy",
+        "d/M/yyyy H:mm:ss",
+        "d-M-yyyy",
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+    ];
+
+    /// <summary>
     /// ¿Está de baja esta ficha?
     /// </summary>
     public static bool EstaDeBaja(LookupRow? fila)
     {
         // A null row counts as not cancelled, so a missing record never shows the undo option.
         return fila != null && EsVerdad(fila.GetString(ColumnaBaja));
+    }
+
+    /// <summary>
+    /// Desde qué día está de baja esta ficha. Nada si no está de baja o si su
+    /// fecha no se entiende.
+    /// </summary>
+    public static DateTime? DesdeCuandoEstaDeBaja(LookupRow? fila)
+    {
+        // The flag decides: a date left behind on a record that is not cancelled does not count.
+        return fila != null && EstaDeBaja(fila) ? LeerLaFecha(fila.GetString(ColumnaFechaBaja)) : null;
     }
 
     /// <summary>
@@ -74,19 +107,35 @@
     {
         // The invariant culture keeps the slash as the separator and the Gregorian calendar
         // whatever the machine's regional settings.
-        return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return dia.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lo contrario de <see cref="ComoSeVeLaFecha"/>: el día que dice un texto,
+    /// sin la hora, o nada si no es una fecha que se reconozca.
+    /// </summary>
+    public static DateTime? LeerLaFecha(string? texto)
+    {
+        string t = (texto ?? "").Trim();
+        // Exact formats only: a free parse could swap day and month depending on the culture.
+        return DateTime.TryParseExact(t, FormatosQueSeLeen, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime leida)
+            ? leida.Date
+            : null;
     }
 
     /// <summary>
     /// Qué sale en la fecha de baja al marcar o desmarcar. Sin baja, vacía; con
-    /// baja, la que ya hubiera o, si no había ninguna, la de HOY.
+    /// baja, la que ya hubiera o, si no había ninguna, la de HOY. La que ya
+    /// hubiera sale como dd/MM/yyyy si se reconoce; si no, tal como estaba.
     /// </summary>
     public static string LaFechaAlMarcar(bool deBaja, string? fechaQueHay, DateTime hoy)
     {
         if (!deBaja) return "";
         string dada = (fechaQueHay ?? "").Trim();
-        // An existing date is kept as typed, so marking an already cancelled record again does not
-        // move its date to today.
-        return dada.Length > 0 ? dada : ComoSeVeLaFecha(hoy);
+        if (dada.Length == 0) return ComoSeVeLaFecha(hoy);
+        // An existing date keeps its day, so marking an already cancelled record again does not
+        // move it to today. Text that is not a known date is kept as typed rather than lost.
+        return LeerLaFecha(dada) is DateTime dia ? ComoSeVeLaFecha(dia) : dada;
     }
 }
